Validation of a company record does not match what the record can really hold. A company with no second address line, second phone or fax is refused until someone types filler text. Meanwhile, dates left unset, dates outside what the columns can store, and a year that ends before it starts all pass validation, so a bad date surfaces late or not at all. Let those three text fields be empty, though still not null. Have validation report each unusable date by field name, and any year whose end precedes its start. Stored columns stay as they are.

The record's validation is wrong in two opposite directions. It is too strict on three strings that many real companies have no value for, and it says nothing at all about the dates. The header comment admits the first half: strStreet2, strPhone2 and strFax still need some text. The comment above the dates admits the second: each one must be set inside the smalldatetime range before saving, but that is only advice to whoever fills the object.

The cause on the string side is the plain Required attribute. By default it rejects null, an empty string and whitespace alike. For strStreet2 that means a company with a one-line address cannot be validated honestly; somebody has to put a dash or similar into the field, and that filler then sits in the data and probably ends up on printed documents. The same goes for a business with one phone number or no fax machine.

On the date side the cause is the type. A non-nullable DateTime that nobody assigns is 0001-01-01, not null, so there is nothing for a required check to catch, and the Column attribute only names the storage type. Such a value goes through validation and fails, probably as an overflow, when the write reaches the database. An error from that layer is unlikely to tell the user which of the dates is at fault.

For the strings I set AllowEmptyStrings to true on the three fields rather than dropping Required. Dropping it would make the properties optional in the entity model, and Entity Framework would then treat the columns as nullable, which is a change of storage that I do not want. With AllowEmptyStrings the columns keep their non-null meaning, and the only difference is that empty or blank text is accepted. Null is still refused, so code that leaves strFax untouched on a new object gets the same failure as today.

I considered making the constructor fill those three with empty strings so that null never arises. That would change what a freshly created company returns from its getters, and code elsewhere may compare against null. I leave that alone and limit the relaxation to what validation accepts.

For the dates I considered a Range attribute on each property. Its DateTime form takes the limits as strings and converts them at run time, which brings culture into a fixed limit, and it cannot compare two properties in any case. The start and end comparison needs the whole object, so I implement IValidatableObject on the class and keep both date checks together in Validate. DataAnnotations already supplies that interface, so the only new import is the generic collections namespace.

That choice has one cost. The standard validator, and Entity Framework's own validation on save, call Validate only after the attribute checks have passed. A company with both a missing city and an unset date therefore reports the city first and the date on the next attempt. I accept that: the date problem is still found before any write, and within Validate itself every date is examined, so several bad dates are reported together.

The limits deserve care because smalldatetime rounds to the nearest minute. The lower limit is 1900-01-01 at midnight, inclusive. The upper one is exclusive at 2079-06-06 23:59:30, because from that moment rounding would carry the value into 2079-06-07, which the column cannot hold. So 2079-06-06 23:59:29 is accepted and 23:59:30 is refused. A check against the bare date 2079-06-06 would wrongly reject everything after midnight on the last day.

For the years I compare dteLYEnded with dteLYStarted and dteYearEnds with dteYearStarts, and refuse only an end strictly earlier than its start. Equal values pass, because a company in its first year may well carry the same placeholder in both last-year dates. The comparison runs only when both values are inside the storable range; otherwise an unset end date would be reported twice, once as missing and once as too early. I attach the ordering message to the end date alone, since Entity Framework repeats an error for each member name it carries. I add no rule tying dteEarliestTran or dtePeriodClose to the year, because nothing here says how they must relate to it.

Two inputs show the difference. Take a company that is otherwise complete, with strFax set to an empty string: the present Required attribute fails it, while the new one accepts it. Now take one with every field filled, dteYearStarts at 2024-03-01 and dteYearEnds never assigned. Today it validates cleanly with 0001-01-01 in the end date; afterwards it yields a single result, "dteYearEnds must be set.", carrying that member name. If the end date is instead 2023-02-28, today it also validates, and afterwards the result is "dteYearEnds must not be before dteYearStarts."

Existing callers should keep compiling. The company setup service creates the entity with a parameterless constructor, which still works, and the SMS reminder service queries the entity, which does not involve Validate. The new static fields are private and are not properties, so they are not mapped. What callers will notice is that a bad date now comes back as a validation error where it used to be a database error, and that a reversed year, which could be saved before, is refused. Any stored company that already has a reversed year would be refused on its next save until it is corrected, so it is worth checking existing rows for that.

The comments have to follow. The header must stop claiming that the three fields need text, and should say that they may be empty but not null. The comment on the dates should keep its facts about range and rounding, and add that Validate now reports a violation instead of leaving it to the database.

Tests should run the standard validator over a fully populated company and vary one thing at a time. Empty text in each of the three relaxed fields passes and null fails; strStreet1 with empty text still fails, so the relaxation has not spread. Each of the six dates left unset gives exactly one result naming that property. The range limits are worth pinning at 1900-01-01, one second before it, 2079-06-06 23:59:29 and 23:59:30. For both year pairs, an end equal to the start passes, an earlier one gives one result on the end date, and an unset end date gives only the missing-date message.

@@ -2,18 +2,31 @@
  * Entity Framework entity for the company record, keyed by its name. It holds the postal address,
  * contact details, registration strings, year and period dates, a logo and account fields, plus a
  * navigation to tblCountry. Every [Required] string that does not set AllowEmptyStrings fails
- * DataAnnotations validation when it is null, empty or whitespace. So fields such as strStreet2,
- * strPhone2 and strFax still need some text.
+ * DataAnnotations validation when it is null, empty or whitespace. strStreet2, strPhone2 and
+ * strFax do set it, because many companies have no such value: they may be empty, but not null.
+ * Validate checks the dates, both against the smalldatetime range and as start and end pairs.
  */
 namespace Palladium.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
     [Table("tblCompany")]
-    public class tblCompany
+    public class tblCompany : IValidatableObject
     {
+        /// <summary>
+        /// The earliest value that a smalldatetime column can hold.
+        /// </summary>
+        private static readonly DateTime SmallDateTimeFirst = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// The first value past the range. From here on, rounding to the nearest minute would
+        /// reach 2079-06-07, which smalldatetime cannot hold.
+        /// </summary>
+        private static readonly DateTime SmallDateTimeLimit = new DateTime(2079, 6, 6, 23, 59, 30);
+
         [Key]
         [StringLength(50)]
         public string strName { get; set; }
@@ -22,7 +35,7 @@
         [StringLength(100)]
         public string strStreet1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strStreet2 { get; set; }
 
@@ -46,11 +59,11 @@
         [StringLength(50)]
         public string strPhone1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strPhone2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strFax { get; set; }
 
@@ -69,7 +82,8 @@
         /// <summary>
         /// smalldatetime holds only 1900-01-01 through 2079-06-06, to the nearest minute. Each of
         /// these non-nullable dates must be set inside that range before saving, and seconds are
-        /// rounded away.
+        /// rounded away. Validate reports a date that is unset or out of range by its property
+        /// name, so that it does not first fail in the database.
         /// </summary>
         [Column(TypeName = "smalldatetime")]
         public DateTime dteLYStarted { get; set; }
@@ -123,5 +137,56 @@
         public string strYodleeUser { get; set; }
 
         public virtual tblCountry tblCountry { get; set; }
+
+        /// <summary>
+        /// Checks what the attributes cannot: that every date fits its smalldatetime column, and
+        /// that neither year ends before it starts. All date problems are returned together.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckYear(results, dteLYStarted, nameof(dteLYStarted), dteLYEnded, nameof(dteLYEnded));
+            CheckYear(results, dteYearStarts, nameof(dteYearStarts), dteYearEnds, nameof(dteYearEnds));
+            CheckDate(results, dteEarliestTran, nameof(dteEarliestTran));
+            CheckDate(results, dtePeriodClose, nameof(dtePeriodClose));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Checks both dates of a year, and their order only when both can be stored. A year may
+        /// start and end on the same date.
+        /// </summary>
+        private static void CheckYear(List<ValidationResult> results, DateTime start, string startName,
+            DateTime end, string endName)
+        {
+            bool startFits = CheckDate(results, start, startName);
+            bool endFits = CheckDate(results, end, endName);
+
+            if (startFits && endFits && end < start)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} must not be before {1}.", endName, startName),
+                    new[] { endName }));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the date can be stored; otherwise adds a result that names it.
+        /// </summary>
+        private static bool CheckDate(List<ValidationResult> results, DateTime value, string name)
+        {
+            if (value >= SmallDateTimeFirst && value < SmallDateTimeLimit)
+            {
+                return true;
+            }
+
+            string format = value == default(DateTime)
+                ? "{0} must be set."
+                : "{0} must lie between 1900-01-01 and 2079-06-06.";
+            results.Add(new ValidationResult(string.Format(format, name), new[] { name }));
+            return false;
+        }
     }
 }
